In the samsara growth fund list, a row whose level the player has not reached only shows a disabled, gray button with a fixed caption. The player cannot tell from the row whether they are one level short or fifty. For a row that is unclaimed, covered by an active fund and still above the player's level, show the current level against the required one, plus a bar that fills from the previous row's level up to this one. Show nothing extra on any other row. Layouts not set up for this must keep working unchanged, and so must button states and claim requests.

The row already decides everything it needs for this. When the main player's level is below `nLevel`, the last branch of `SetData` disables `m_Button`, sets `m_ButtonLabel` to the `#{6903}` text and grays the background. That text takes no argument, so every out-of-reach row gets the same caption no matter how wide the gap is. The player's level is compared with the row level just above and then dropped, although it is exactly what someone looking at a locked reward wants to know.

The natural place to show the gap is that same branch, because it is where the code knows there is a gap. I do not want to touch the comparison or any of the three button settings there. The display is purely additional, and who may press the button has to stay decided by the same conditions. One extra condition is needed: `flag`, which is false for a row already claimed. The claimed state comes from the pay activity data and not from the player's level, so in principle a claimed row can still reach the locked branch. Its button is inactive by then, and a progress bar beside the claimed marker would be nonsense.

A tempting alternative is to push the numbers into the button caption by giving `#{6903}` an argument, the way level names are probably formatted elsewhere in the row. That depends on a dictionary entry that lives outside this class and on its translations, and it would change a text that players see today. A separate label built from two level names needs no new dictionary entry. I use `Utils.GetLevelName` for both sides, since the header says the level label uses it too, so the current and required levels read in the same form as the rest of the row.

The new widgets have to be optional. Existing prefabs have nothing assigned to fields that do not exist yet, so in Unity they come up as null, and an unconditional `SetActive` would break every row. A root object that is checked before use solves this: without it, both the show and the hide step do nothing. The label and the bar are checked separately as well, so a layout can use just one of them. Both callers fetch the component from an object and pass a single level to `SetData`, so keeping that signature means they need no change.

Hiding matters as much as showing. `SetData` can leave early, for example when `GameManager.PlayerDataPool` is null, and again when there is no main player. If hiding were done per branch, one of those exits would sooner or later leave old progress on screen after a second `SetData` on the same object. So I hide the display once, right after the claimed marker is set and before the first of those returns, and only the locked branch turns it back on. The comment about the missing main player says the state is left unchanged; that stays true of the button but not of the progress display, so it needs to say so.

For the bar, dividing the player's level by the row level is the obvious formula, but it reads badly. At level 95 the rows for 100 and 120 would both look nearly full, and the next reward would not stand out. Measuring from the previous row's level makes the bar move only for the row the player is actually working towards. The levels are the keys of `ChengZhangJiJin_Fei.GetGrowUpValues()`, which the header already names as the source of the amounts, so I can look for the largest key below `nLevel` there. If the table is null or there is no lower key, the start is 0.

Take a table with rows 20, 40 and 60 and a player at level 35. Today the row for 40 has a disabled gray button with the `#{6903}` text and nothing more. With the change it keeps all of that and adds the names of levels 35 and 40 separated by a slash, with the bar at (35 - 20) / (40 - 20), which is 0.75. The row for 60 starts from 40, so the raw value is -5 / 20; clamping makes the bar empty, while the text still shows 35 against 60. The row for 20 is within reach, so it takes the enabled branch and shows no progress at all.

The division is safe. The start is either 0 or a key strictly below `nLevel`, and the locked branch is only reached when `nLevel` is greater than the player's level. As long as player levels are never negative, which I take as given, `nLevel` is above 0 and the divisor is positive. The cast to float has to come before the division, otherwise integer arithmetic would turn 15 / 20 into 0.

There are two limits I accept. `fillAmount` only has a visible effect on a sprite whose type is set to filled, so that is a setup step for whoever builds the prefab, and a comment on the field should say it. Also, the display is computed when `SetData` runs, just like the button state, so a level gained while the list is open appears only when the row is filled again. Polling the level every frame for this display alone would let it disagree with the button next to it.

A test should pin down the 0.75 case, the empty bar for the row after it, and a hidden display for a claimed row and for a row within reach. It should also call `SetData` twice on one object, first with a locked level and then with a reachable one, to show that the display goes away. A row with none of the new fields assigned should run through the locked branch without an exception and end with the same button state as now.

@@ -3,7 +3,8 @@
  * uses `Utils.GetLevelName`, and the amount comes from `ChengZhangJiJin_Fei.GetGrowUpValues`. The
  * claimed state follows `samsaraGrowUp_AlreadyLevel`, and the button state follows the
  * `samsaraGrowUp` flag and the main player's level. A claim sends prize type 4 with the stored
- * level.
+ * level. An unclaimed row of an active fund that is still above the player's level can also show
+ * the player's progress towards it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public UILabel m_YuanBaoNum;
     public UILabel m_ButtonLabel;
     public UISprite m_ButtonBG;
+    // Optional progress display; a prefab without it leaves these unassigned. The bar sprite has to
+    // be of the filled type.
+    public GameObject m_ProgressRoot;
+    public UILabel m_ProgressLabel;
+    public UISprite m_ProgressBar;
     private int m_SamsaraGrowUpLevel = 0;
 
     public void SetData(int nLevel)
@@ -45,6 +51,8 @@
 
         m_Button.gameObject.SetActive(flag);
         m_AlreadyFlag.SetActive(!flag);
+        // Hidden by default; only a row that is still out of reach turns it on below.
+        HideProgress();
 
         if (null == GameManager.PlayerDataPool)
         {
@@ -66,7 +74,7 @@
                     return;
                 }
                 // Enabled once the main player's level reaches the row level; without a main
-                // player, the state is left unchanged.
+                // player, the button state is left unchanged and the progress stays hidden.
                 if (nLevel <= ObjManager.MainPlayer.Level)
                 {
                     m_ButtonLabel.text = StrDictionary.GetClientDictionaryString("#{6902}");
@@ -78,9 +86,60 @@
                     m_Button.isEnabled = false;
                     m_ButtonLabel.text = StrDictionary.GetClientDictionaryString("#{6903}");
                     m_ButtonBG.color = Games.GlobeDefine.GlobeVar.GRAYCOLOR;
+                    // A claimed row has nothing left to progress towards.
+                    if (flag)
+                    {
+                        ShowProgress(ObjManager.MainPlayer.Level, nLevel);
+                    }
                 }
             }
         }
+    }
+
+    private void HideProgress()
+    {
+        if (null != m_ProgressRoot)
+        {
+            m_ProgressRoot.SetActive(false);
+        }
+    }
+
+    // Expects `nPlayerLevel` to be below `nLevel`.
+    private void ShowProgress(int nPlayerLevel, int nLevel)
+    {
+        if (null == m_ProgressRoot)
+        {
+            return;
+        }
+        m_ProgressRoot.SetActive(true);
+
+        if (null != m_ProgressLabel)
+        {
+            m_ProgressLabel.text = Utils.GetLevelName(nPlayerLevel) + " / " + Utils.GetLevelName(nLevel);
+        }
+        if (null != m_ProgressBar)
+        {
+            // The bar runs from the previous row's level, so it stays empty until that is passed.
+            int startLevel = GetPreviousRowLevel(nLevel);
+            m_ProgressBar.fillAmount = Mathf.Clamp01((float)(nPlayerLevel - startLevel) / (nLevel - startLevel));
+        }
+    }
+
+    // The highest fund level below `nLevel`, or 0 if there is none.
+    private int GetPreviousRowLevel(int nLevel)
+    {
+        int previousLevel = 0;
+        if (ChengZhangJiJin_Fei.GetGrowUpValues() != null)
+        {
+            foreach (int rowLevel in ChengZhangJiJin_Fei.GetGrowUpValues().Keys)
+            {
+                if (rowLevel < nLevel && rowLevel > previousLevel)
+                {
+                    previousLevel = rowLevel;
+                }
+            }
+        }
+        return previousLevel;
     }
 
     public void OnClickButton()
